The bundled advert reader works for a single language only. If that language has fewer bundled images than requested, or none at all, the result is a short or empty list, even when another language has images that could fill the gap. Let whoever creates the reader optionally name a second language to draw on. The chosen language's images should come first. The second language should supply only images whose numbers the chosen language lacks, and only up to the requested amount. Readers created with just one language must behave exactly as they do now.

The reader stores one language code and builds one resource directory prefix from it. It filters the manifest names by that prefix, sorts and converts what is left, opens the streams and takes the requested amount. Nothing in that chain looks beyond the one directory. The length of the result is therefore capped by how many numbered PNG files exist for that language, whatever amount the caller asks for.

This matters most when a translation is incomplete. Suppose "de-DE" has images 1 and 3, "en-US" has 1, 2 and 3, and the caller asks for three. The present lines match only the de_DE names and return two models, although a usable third image sits in the same assembly. If "de-DE" had no images, the prefix would match nothing and the list would be empty.

I make the second language something the creator of the reader states, not something the reader guesses. Falling back automatically to a fixed language or a parent culture would change what existing readers return, and an empty list may be meaningful to the code that receives it. The program already creates this reader from a lambda that passes just a language string. I keep that constructor and have it delegate to a new one with a null fallback. A null language code still raises the same ArgumentNullException for the same parameter name.

The next question is how to combine the two sets. Simply concatenating them would give de_DE 1, de_DE 3, en_US 1 and so on, which probably shows the same advert twice in two languages, since files are numbered per language folder. I treat equal numbers as counterparts and skip a fallback image when the chosen language already has that number. In the example, the new lines give de_DE 1, de_DE 3 and en_US 2, so the request for three is met without a repeat.

I also considered merging everything by number, which would give 1, 2, 3 in the example. With a request for two, though, that order would return de_DE 1 and en_US 2 and push out de_DE 3, a properly localised image. Putting the chosen language first means the fallback can only fill places that would otherwise stay empty. The cost is that the combined list is not in overall number order, and I state this in the comment on the new method.

The numbers need some care. GetFileNumber takes the first run of digits that is followed by a dot and word characters. On a raw manifest name containing "es_419.2.png", that first match is 419, so every image of that language would seem to share one number and none would match its counterpart elsewhere. In the converted path the language folder is followed by a slash, "es_419/2.png", and the same expression finds 2. I therefore compare numbers on the converted paths and leave GetFileNumber's logic alone.

The filtering, sorting and conversion now have to run for either language, so I move that chain into a helper that takes the language code. Each language goes through the same prefix check and the same file checks, and the two cannot drift apart. Without a fallback, the combining method returns the chosen language's paths as they come out of that helper, so a reader created with one language opens the same paths in the same order as before.

Streams are still opened lazily. The chosen language's paths are collected up front because their numbers are needed for the comparison, but that is only string work. The fallback part is joined on as a deferred sequence, so when the chosen language already supplies enough images, Take stops before any fallback resource is opened. The comment above the return talks about laziness after the sort, so I reword it to cover both languages.

Some edge cases follow from the design. Naming the same language twice adds nothing, because every number is already present. A fallback with no images leaves the result as it is today. If an image of the chosen language is in the manifest but yields no stream, its number still counts as present, so the fallback does not replace it. I accept that, because checking would mean opening streams while the list of paths is still being put together. Any exception while reading the fallback should still end in the logged empty list that the file's opening comment describes.

Tests should pin down that a reader with one language returns the same images as now, and that the 1 and 3 against 1, 2 and 3 example gives the chosen language's two followed by the fallback's 2. They should also ask for two images in that example and expect no fallback image at all, and cover a chosen language with no images. A language code ending in digits, such as "es-419", deserves its own case, since that is where comparing raw names would go wrong.

@@ -2,7 +2,8 @@
  * Reads adverts bundled with the application for one language: manifest resource names show which
  * numbered PNG files exist for it, the names are sorted by number and turned into WPF resource
  * paths, and each is opened as a stream for an AdvertImageModel. The work runs on the thread pool,
- * and any exception is logged and gives an empty list.
+ * and any exception is logged and gives an empty list. A fallback language can be named as well; its
+ * images fill the places that the chosen language leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     public class InstallerDirectoryImageReader : IImageReader
     {
         private readonly string _languageCode;
+        private readonly string _fallbackLanguageCode;
 
         public InstallerDirectoryImageReader(string languageCode)
+            : this(languageCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Images of fallbackLanguageCode are used only when languageCode has fewer images than
+        /// requested; null means that there is no fallback.
+        /// </summary>
+        public InstallerDirectoryImageReader(string languageCode, string fallbackLanguageCode)
         {
             _languageCode = languageCode ?? throw new ArgumentNullException(nameof(languageCode));
+            _fallbackLanguageCode = fallbackLanguageCode;
         }
 
         public Task<List<AdvertImageModel>> GetAdvertsImagesAsync(int neededAdvertAmount) =>
@@ -37,15 +49,11 @@
                     // Manifest names only serve to discover the files; the streams themselves come
                     // from Application.GetResourceStream through pack URIs.
                     var allResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                    var neededAdvertImagesDirectory = GetAdvertImagesDirectory(_languageCode);
-                    // Everything after the sort is lazy, so Take stops opening streams once
-                    // neededAdvertAmount models exist.
+                    // Streams are opened lazily, so Take stops opening them once neededAdvertAmount
+                    // models exist, and fallback images are opened only if they are needed.
                     return GetImageAdvertModelsWithImageOnly(
                             GetStreamsFromPaths(
-                                GetValidImageSourcePathsAndOrderByFileNum(
-                                    GetCorrectAdvertImagePaths(allResourceNames
-                                        .Where(name => name.StartsWith(neededAdvertImagesDirectory, StringComparison.OrdinalIgnoreCase))
-                                        .ToList()))))
+                                GetImageSourcePathsWithFallback(allResourceNames)))
                         .Take(neededAdvertAmount)
                         .ToList();
                 }
@@ -64,6 +72,36 @@
         private static string GetAdvertImagesDirectory(string languageCode) =>
             string.Format(CultureInfo.InvariantCulture, Constants.AdvertsImagesSubDirectoryTemplate, languageCode)
                 .Replace(@"-", "_", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The chosen language's images come first, then the fallback images whose numbers it lacks:
+        /// 1 and 3 with a fallback of 1, 2 and 3 give 1, 3 and the fallback's 2.
+        /// </summary>
+        private IEnumerable<string> GetImageSourcePathsWithFallback(string[] allResourceNames)
+        {
+            var languagePaths = GetImageSourcePaths(allResourceNames, _languageCode).ToList();
+            if (_fallbackLanguageCode == null)
+            {
+                return languagePaths;
+            }
+
+            // Numbers are read from the converted paths: in "es_419/2.png" the language folder cannot
+            // be taken for the file number, as it would be in "es_419.2.png".
+            var languageNumbers = languagePaths.Select(GetFileNumber).ToHashSet();
+
+            return languagePaths.Concat(
+                GetImageSourcePaths(allResourceNames, _fallbackLanguageCode)
+                    .Where(path => !languageNumbers.Contains(GetFileNumber(path))));
+        }
+
+        private static IEnumerable<string> GetImageSourcePaths(IEnumerable<string> allResourceNames, string languageCode)
+        {
+            var advertImagesDirectory = GetAdvertImagesDirectory(languageCode);
+
+            return GetValidImageSourcePathsAndOrderByFileNum(
+                GetCorrectAdvertImagePaths(allResourceNames
+                    .Where(name => name.StartsWith(advertImagesDirectory, StringComparison.OrdinalIgnoreCase))));
+        }
 
         private static IEnumerable<string> GetCorrectAdvertImagePaths(IEnumerable<string> advertImagePaths) =>
             advertImagePaths.Where(IsCorrectAdvertImageFile);
@@ -97,6 +135,7 @@
         /// <summary>
         /// Sorting by the parsed number puts 2.png before 10.png, which a string sort would not;
         /// the first run of digits followed by a dot and word characters in the path is used.
+        /// The number also pairs a fallback image with its counterpart in the chosen language.
         /// </summary>
         private static int GetFileNumber(string filePath) =>
             int.Parse(Regex.Match(filePath, @"(?<FileIndex>\d+)\.\w+").Groups["FileIndex"].Value,
